The level script already has an `aft1` prefab slot but never uses it. Only "ft2" clips in the fusion video are hidden and replaced by a timed copy. "ft1" clips that a marker finds get the seek and the log line, but they stay on screen as they are, and nothing is ever placed or started for them.

"ft1" clips should be handled the same way as "ft2" clips. Each one is hidden, an `aft1` copy goes in its place, and the copy starts at the same lead before its beat.

Scenes that leave `aft1` empty, and all current "ft2" behaviour, must keep working exactly as today.

Right now `buscarChild` walks every `GAFMovieClip` under the video. For each child whose name contains the lowercased marker name, it seeks the grandparent clip to the marker's frame, reads the parent's local position and logs the find. Only inside the `gMC.name.Contains ("ft2")` branch does anything visible happen: it prints, calls `instanciar(aft2, ...)`, pushes a trigger frame onto `startFramesAFT2` and deactivates the child. A child whose name contains "ft1" passes the outer match and is seeked and logged. Then it falls out of the loop body untouched, so it stays visible and no copy is ever made. Meanwhile `aft1` sits in the inspector as a public field that nothing reads.

The bookkeeping is also built around a single kind. `startFramesAFT2` and `aft2UIMovieClips` are parallel lists, and the doc comment warns that they must be added to and removed from together. `instanciar` pushes onto the second list, and the caller pushes onto the first. Adding a second kind on the same pattern would mean two more parallel lists, a second loop in `Update`, and a second place where the "remove together" rule can be broken. That bookkeeping is what makes the file awkward to extend.

I want one list of pending copies, where each entry carries its own trigger frame and its own `UIMovieClip`. A small private nested class, `CopiaPendiente`, holds the pair. The field `copiasPendientes` replaces both old lists. Copies of either prefab go into it in the order they are created. The pairing lives in one object, so it cannot drift, and the comment warning about it goes away. I considered a tuple or a `KeyValuePair<uint, UIMovieClip>`. A named class reads better in `Update` (`copiasPendientes [i].startFrame`), and it stays in the file's own mixed Spanish naming.

`instanciar` stops reaching into the list. It now returns the `UIMovieClip` of the copy it created, and its caller decides what to do with it. Its doc comment gets a sentence saying that it returns the copy's `UIMovieClip`. Nothing else in it changes: parenting under `fusionVideo`, scale one, pivot (0, 1) and the parent's local position all stay as they are.

The hide-and-replace steps are now shared by both kinds, so they move into one private method, `reemplazar`. It takes the found clip, the prefab, the marker's frame and the position. It prints the same "instanciar una copia de: " line with the prefab's name, creates the copy, queues it with the same trigger rule as before (`startFrame > 29 ? startFrame - 29 : 0`) and deactivates the found clip. The order inside matches today's ft2 branch. If `instanciar` throws, nothing is queued and the original clip stays active.

In `buscarChild`, the single ft2 branch becomes two branches. The first keeps exactly today's test, `gMC.name.Contains ("ft2")`, and calls `reemplazar` with `aft2`. The second is an `else if` that requires both `gMC.name.Contains ("ft1")` and `aft1 != null`, and calls it with `aft1`. The `else` ordering means a name containing both "ft2" and "ft1" is still treated as ft2, as it is today.

The null check on `aft1` is not defensive padding. Some setups, such as the runner tests, build the level with only `fusionVideo` and `aft2` assigned. In that setup an "ft1" child today is just seeked and logged. If the new branch called `Instantiate` with a null prefab, such a scene would start throwing from `Start`. With the check, an unassigned `aft1` gives exactly today's result: the ft1 child stays visible and nothing is queued.

I deliberately put no matching check on `aft2`. Today a missing `aft2` with an "ft2" child fails at `aft2.name` in the print. Quietly skipping it would change that outcome, and the task asks for no such change.

`Update` keeps its shape. It loops over the pending list, and at the first entry whose `startFrame` is below `gafMC.currentFrameNumber` it prints the copy's game object name and calls `enableMovieClip()`. It then removes that single entry, sets `startFusionVideo` to whether anything is left, and breaks. So the cadence of at most one copy per frame is kept, and the comment changes from "leaves the lists" to "leaves the list". Because ft1 and ft2 copies now share one list in creation order, an earlier-created passed trigger of either kind is enabled first. That is the natural extension of today's ordering. I am not changing the one-per-frame behaviour, because the task does not ask for it.

Here is an example. A sequence named "xft1a" with `startFrame` 100 becomes `childName` "ft1a". A child clip "ft1a_0" under some parent matches. Today: the grandparent seeks to 100, the log line prints "empieza en: 71", and the child remains visible with nothing queued. With the new code and `aft1` assigned, the child is deactivated and an `aft1` copy appears at the parent's local position, queued with trigger 71. It is enabled on the first `Update` where `currentFrameNumber` is above 71, so at frame 72 or later. With `aft1` left empty, the outcome is the same as today.

A second example covers the lower bound. A "yft2b" marker at `startFrame` 10 still queues an `aft2` copy with trigger 0, because 10 is not above 29. That copy is enabled as soon as the video reports a frame above 0, exactly as before. The debug log still prints the wrapped `startFrame - 29` value it prints today, because that line is untouched.

There are a few edge cases. The match is a plain `Contains`, so names like "ft10" or "ft12" also count as ft1, in the same way any "ft2…" name already counts as ft2. I keep that looseness rather than inventing a naming rule the timeline may not follow. One marker can match several children, and each one gets its own copy and its own queued entry, as the existing comment already says for ft2. That comment needs mending to say "ft1" or "ft2". The file header also describes only the aft2 case, so it gets rewritten to mention both prefabs and the condition that `aft1` is set.

Nothing public changes. `fusionVideo`, `aft1` and `aft2` keep their names and types, so the test setup that assigns `fusionVideo` and `aft2` compiles and behaves as before. The old lists were private, so replacing them affects no other class. `getAllActions` now creates the one new list in place of the two old ones, still before any marker is processed.

For tests, I would pin down four cases. First, with `aft1` assigned, an "ft1" child matched by a marker becomes inactive and an `aft1` copy is parented under the video. Second, that copy stays disabled until the frame passes `startFrame - 29` and is enabled after that. Third, with `aft1` left null, the "ft1" child stays active and no copy is created. Fourth, the existing "ft2" timing is unchanged when both kinds are present, including the one-copy-per-frame enabling order.

@@ -1,9 +1,10 @@
 /*
- * Plays a GAF fusion video and overlays copies of the aft2 prefab at marked moments. Start reads
+ * Plays a GAF fusion video and overlays copies of the aft1 and aft2 prefabs at marked moments. Start reads
  * the timeline's sequences as markers. For each marker other than Default, the name minus its
  * first character is matched against child clip names. Each matching "ft2" child is hidden and
- * replaced by an aft2 copy at its parent's position, paired with a trigger frame. Update then
- * enables each copy once the video passes that trigger frame.
+ * replaced by an aft2 copy, and each matching "ft1" child by an aft1 copy when aft1 is set, at
+ * its parent's position, paired with a trigger frame. Update then enables each copy once the
+ * video passes that trigger frame.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,12 +25,22 @@
 	public GameObject aft2;
 
 	/// <summary>
-	/// startFramesAFT2 and aft2UIMovieClips are parallel lists: index i pairs a trigger frame with
-	/// its copy, so entries must be added and removed together.
+	/// A copy waiting to be enabled, paired with the frame the video must pass first.
 	/// </summary>
-	private List<uint> startFramesAFT2;
+	private class CopiaPendiente {
+		public uint startFrame;
+		public UIMovieClip movieClip;
 
-	private List<UIMovieClip> aft2UIMovieClips;
+		public CopiaPendiente(uint startFrame, UIMovieClip movieClip){
+			this.startFrame = startFrame;
+			this.movieClip = movieClip;
+		}
+	}
+
+	/// <summary>
+	/// Copies of aft1 and aft2 not yet enabled, in the order they were created.
+	/// </summary>
+	private List<CopiaPendiente> copiasPendientes;
 
 	void Start () {
 		setMovieClip();
@@ -44,8 +55,7 @@
 	}
 
 	private void getAllActions(){
-		startFramesAFT2 = new List<uint> ();
-		aft2UIMovieClips = new List<UIMovieClip> ();
+		copiasPendientes = new List<CopiaPendiente> ();
 		GAFObject[] gafObjs = gafMC.GetComponentsInChildren<GAFObject> ();
 		GAFObject firstGafObject = gafMC.GetComponentInChildren<GAFObject> ();
 		List<GAFSequenceData> sequences = firstGafObject.serializedProperties.clip.asset.getTimeline (gafMC.timelineID).sequences;
@@ -65,7 +75,7 @@
 
 		foreach (GAFMovieClip gMC in gafMCs) {
 			// A lowercase substring test, so one marker can match several children, and each
-			// matching "ft2" child gets its own copy.
+			// matching "ft1" or "ft2" child gets its own copy.
 			if (gMC.name.Contains (nombreMC.ToLower())) {
 				//acá lo crea y busca en la posicion del audio
 				gMC.transform.parent.parent.GetComponent<GAFMovieClip> ().gotoAndPlay (startFrame);
@@ -80,46 +90,56 @@
 
 				//si es ft2
 				if (gMC.name.Contains ("ft2")) {
-					print ("instanciar una copia de: " + aft2.name);
-					instanciar(aft2, localPositionMC);
-					// Trigger frame is 29 frames before the beat, or the first frame for an earlier beat.
-					startFramesAFT2.Add (startFrame > 29 ? startFrame - 29 : 0);
-
-					//ACA TAMBIEN ESCONDER la animacion
-					gMC.gameObject.SetActive (false);
+					reemplazar (gMC, aft2, startFrame, localPositionMC);
+				}
+				//si es ft1 y hay prefab para él
+				else if (gMC.name.Contains ("ft1") && aft1 != null) {
+					reemplazar (gMC, aft1, startFrame, localPositionMC);
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Hides a found clip and puts a copy of the given prefab in its place, queued to start 29
+	/// frames before the beat, or on the first frame for an earlier beat.
+	/// </summary>
+	private void reemplazar(GAFMovieClip gMC, GameObject prefab, uint startFrame, Vector3 localPositionMC){
+		print ("instanciar una copia de: " + prefab.name);
+		UIMovieClip copia = instanciar(prefab, localPositionMC);
+		copiasPendientes.Add (new CopiaPendiente (startFrame > 29 ? startFrame - 29 : 0, copia));
+
+		//ACA TAMBIEN ESCONDER la animacion
+		gMC.gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// Parents the copy under the video, resets its scale, sets a top-left pivot and gives it the
 	/// found clip's parent local position, so the copy sits where the hidden clip was. The prefab
-	/// needs a RectTransform and a UIMovieClip.
+	/// needs a RectTransform and a UIMovieClip. Returns the copy's UIMovieClip.
 	/// </summary>
-	private void instanciar(GameObject aft, Vector3 posicion){
+	private UIMovieClip instanciar(GameObject aft, Vector3 posicion){
 		GameObject oInstanciado = GameObject.Instantiate(aft);
 		oInstanciado.transform.SetParent(fusionVideo.transform);
 		oInstanciado.transform.localScale = new Vector3 (1, 1, 1);
 		oInstanciado.GetComponent<RectTransform> ().pivot = new Vector2 (0, 1);
 		oInstanciado.transform.localPosition = posicion;
 
-		aft2UIMovieClips.Add(oInstanciado.GetComponent<UIMovieClip>());
+		return oInstanciado.GetComponent<UIMovieClip>();
 	}
 		
 	void Update () {
 		if (startFusionVideo) {
 
-			for (int i = 0; i < startFramesAFT2.Count; i++) {
+			for (int i = 0; i < copiasPendientes.Count; i++) {
 
-				// Enables one passed trigger a frame; a started clip leaves the lists, and checking
+				// Enables one passed trigger a frame; a started clip leaves the list, and checking
 				// stops once none is left.
-				if (gafMC.currentFrameNumber > startFramesAFT2 [i]) {
-					print (aft2UIMovieClips [i].gameObject.name);
-					aft2UIMovieClips [i].enableMovieClip();
-					startFramesAFT2.RemoveAt (i);
-					aft2UIMovieClips.RemoveAt (i);
-					startFusionVideo = startFramesAFT2.Count > 0;
+				if (gafMC.currentFrameNumber > copiasPendientes [i].startFrame) {
+					print (copiasPendientes [i].movieClip.gameObject.name);
+					copiasPendientes [i].movieClip.enableMovieClip();
+					copiasPendientes.RemoveAt (i);
+					startFusionVideo = copiasPendientes.Count > 0;
 					break;
 				}
 
